Attaching or detaching a hook on GetRespawningHero's constructor, Reset or OnEnter depends on finding that member by reflection. If the member no longer has the expected signature, the lookup yields null, and that null goes straight to HookEndpointManager, so any failure arises there without saying which member was wanted. Such a mismatch should instead fail at once with an error that names the member and says what form of it was expected. This should hold for every On and IL event, on both add and remove. Hooks whose target exists must behave as they do now.

Every event accessor here works in the same way: it looks up the target on the global GetRespawningHero type with an empty Type array and passes the result, inline, to HookEndpointManager. GetConstructor and GetMethod do not throw when nothing matches; they return null. Nothing between the lookup and the Add, Remove, Modify or Unmodify call inspects that result, so a failed lookup is handed on as if it were a valid target.

That matters because the lookup is the fragile part of this code. It relies on a string name or on the constructor being public and parameterless, and the compiler checks neither. If the hooked type changes shape, this still builds and only goes wrong when someone subscribes. HookEndpointManager probably then fails on a null argument or a null reference, though its exact reaction would have to be checked. Whatever it does, it receives only null, a handler and the hook delegate type, so it is never told directly that Reset, for instance, was the member being looked for.

Take a GetRespawningHero whose Reset has gained a bool parameter, with no parameterless Reset left anywhere on it. Today GetMethod("Reset", ...) gives null, and Add<hook_Reset> is called with null and the handler. With the change, the same subscription stops before Add is reached, with a MissingMethodException reading "Cannot find the hook target GetRespawningHero.Reset: no public method of that name without parameters exists on the type." With Reset still in its expected form, both versions pass the same MethodInfo to Add and nothing differs for the subscriber.

I want the check in one spot rather than repeated in twelve accessors, so two small lookups go into the On class: FindCtor for the constructor and FindMethod for the two named methods. Constructors and methods come from different reflection calls and deserve different wording, which is why I keep two. They are internal, since the IL class has to reach them but they should not become part of what mod code in other assemblies can call. The IL events already refer to On's delegate types, so leaning on On for the target as well follows the existing direction.

Resolving the members once into static readonly fields would be shorter still, but it makes errors worse. A throw in a static initialiser surfaces as a TypeInitializationException, and a missing OnEnter would then also block hooks on Reset and the constructor. Looking up on each access keeps a failure confined to the one event being used. I also prefer my own message to the MissingMethodException overload taking a class and a method name, because that text would not say that a public, parameterless member is required, which is usually the very detail that has changed.

Detaching needs some thought. It goes through the same lookup, so it now throws for a missing target too. A handler could not sensibly have been attached to a member that was not found, so this mostly affects code that unsubscribes without having subscribed. If HookEndpointManager happens to tolerate null there, that code will notice the difference. I accept that, because silently accepting a detach against a target that does not exist hides the same mismatch.

One limit remains. GetMethod also considers inherited public methods, so if GetRespawningHero merely stopped overriding Reset while a base type still declared a parameterless one, the lookup would return the base method and no error would appear. That is how it resolves today, and narrowing it would change which method gets hooked, so I leave it alone. Two comments that describe the lookup inside the add accessors have to follow it: the constructor one moves to FindCtor, and the Reset one now refers to FindMethod.

Tests should pin both directions. FindMethod with a name that does not exist should throw MissingMethodException with that name in the message, while FindCtor, FindMethod("Reset") and FindMethod("OnEnter") should return members equal to those from direct reflection. Attaching and then detaching a handler through each of the six events, with the members in place, should complete without an exception.

@@ -22,19 +22,35 @@
         /// </summary>
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public delegate void hook_ctor(orig_ctor orig, global::GetRespawningHero self);
+        /// <summary>
+        /// Finds the constructor to hook, or throws an error that says which one is missing.
+        /// </summary>
+        internal static global::System.Reflection.ConstructorInfo FindCtor()
+        {
+            // The lookup passes no parameter types, so it only finds the public parameterless
+            // constructor.
+            return typeof(global::GetRespawningHero).GetConstructor(new global::System.Type[]{})
+                ?? throw new global::System.MissingMethodException("Cannot find the hook target GetRespawningHero..ctor: no public constructor without parameters exists on the type.");
+        }
+        /// <summary>
+        /// Finds the parameterless method to hook, or throws an error that names it.
+        /// </summary>
+        internal static global::System.Reflection.MethodInfo FindMethod(string name)
+        {
+            return typeof(global::GetRespawningHero).GetMethod(name, new global::System.Type[]{})
+                ?? throw new global::System.MissingMethodException("Cannot find the hook target GetRespawningHero." + name + ": no public method of that name without parameters exists on the type.");
+        }
         public static event hook_ctor ctor
         {
             add
             {
-                // The lookup passes no parameter types, so it only finds the public parameterless
-                // constructor.
-                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_ctor>(typeof(global::GetRespawningHero).GetConstructor(new global::System.Type[]{}), value);
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_ctor>(FindCtor(), value);
             }
             remove
             {
                 // Uses the same lookup as add, and the handler passed must equal the one added or
                 // nothing is detached.
-                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_ctor>(typeof(global::GetRespawningHero).GetConstructor(new global::System.Type[]{}), value);
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_ctor>(FindCtor(), value);
             }
         }
 
@@ -46,13 +62,13 @@
         {
             add
             {
-                // The empty Type array pins the lookup to the Reset overload without parameters.
-                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_Reset>(typeof(global::GetRespawningHero).GetMethod("Reset", new global::System.Type[]{}), value);
+                // FindMethod only matches the Reset overload without parameters.
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_Reset>(FindMethod("Reset"), value);
             }
             remove
             {
                 // Detaching a Reset hook needs a delegate equal to the one that was attached.
-                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_Reset>(typeof(global::GetRespawningHero).GetMethod("Reset", new global::System.Type[]{}), value);
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_Reset>(FindMethod("Reset"), value);
             }
         }
 
@@ -65,11 +81,11 @@
             add
             {
                 // OnEnter is matched by name and an empty parameter list, as Reset is.
-                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_OnEnter>(typeof(global::GetRespawningHero).GetMethod("OnEnter", new global::System.Type[]{}), value);
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_OnEnter>(FindMethod("OnEnter"), value);
             }
             remove
             {
-                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_OnEnter>(typeof(global::GetRespawningHero).GetMethod("OnEnter", new global::System.Type[]{}), value);
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_OnEnter>(FindMethod("OnEnter"), value);
             }
         }
     }
@@ -85,25 +101,25 @@
         /// </summary>
         public static event global::MonoMod.Cil.ILContext.Manipulator ctor
 		{
-			add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.GetRespawningHero.hook_ctor>(typeof(global::GetRespawningHero).GetConstructor(new global::System.Type[]{}), value);
+			add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.GetRespawningHero.hook_ctor>(global::On.GetRespawningHero.FindCtor(), value);
 			// Unmodify drops an IL edit only when given the same manipulator that was passed to
 			// Modify.
-			remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.GetRespawningHero.hook_ctor>(typeof(global::GetRespawningHero).GetConstructor(new global::System.Type[]{}), value);
+			remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.GetRespawningHero.hook_ctor>(global::On.GetRespawningHero.FindCtor(), value);
 		}
 
         public static event global::MonoMod.Cil.ILContext.Manipulator Reset
 		{
 			// Rewrites Reset's instructions, and the target is found by the same
 			// name-and-no-arguments lookup as the On event.
-			add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.GetRespawningHero.hook_Reset>(typeof(global::GetRespawningHero).GetMethod("Reset", new global::System.Type[]{}), value);
-			remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.GetRespawningHero.hook_Reset>(typeof(global::GetRespawningHero).GetMethod("Reset", new global::System.Type[]{}), value);
+			add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.GetRespawningHero.hook_Reset>(global::On.GetRespawningHero.FindMethod("Reset"), value);
+			remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.GetRespawningHero.hook_Reset>(global::On.GetRespawningHero.FindMethod("Reset"), value);
 		}
 
         public static event global::MonoMod.Cil.ILContext.Manipulator OnEnter
 		{
 			// IL-level counterpart of the OnEnter hook, tied to the hook_OnEnter delegate type.
-			add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.GetRespawningHero.hook_OnEnter>(typeof(global::GetRespawningHero).GetMethod("OnEnter", new global::System.Type[]{}), value);
-			remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.GetRespawningHero.hook_OnEnter>(typeof(global::GetRespawningHero).GetMethod("OnEnter", new global::System.Type[]{}), value);
+			add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.GetRespawningHero.hook_OnEnter>(global::On.GetRespawningHero.FindMethod("OnEnter"), value);
+			remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.GetRespawningHero.hook_OnEnter>(global::On.GetRespawningHero.FindMethod("OnEnter"), value);
 		}
     }
 }
